Once a script has changed a numericEdit's hScrollPolicy, it has no simple way to undo that. Assigning an empty string is rejected, so the script must know and repeat the value that the template specified. An empty hScrollPolicy attribute in the form XML is also not treated as "unspecified"; it ends up as whatever the enum's zero value is. An empty value should mean the same in both places: go back to the template's policy, or to auto when the node has no template. Named policies, unknown names and the serialized output rules must keep behaving as they do today.

The script setter for hScrollPolicy passes the converted text straight to Enum.Parse. That works for a member name, but an empty string makes Enum.Parse throw an ArgumentException, so the field is never assigned and the parent container is not notified. A script that wants to drop its own override therefore has to know which policy the template carried and assign that name explicitly. The node can already reach that value through TemplateRef, so asking the script to remember it is unnecessary.

The XML side has a related gap. ApplyXAttributes only checks that the attribute exists, then calls Enum.TryParse with the field itself as the out argument. When parsing fails, TryParse stores the enum's zero value, so an empty attribute overwrites the initial auto with that zero value. The two may coincide, but the definition of ScrollPolicy has to be checked before anyone relies on it. Either way, an empty attribute on a node with a template ignores that template.

The idea of an inherited value already exists in SerializeRecur, which compares the current policy with the one on TemplateRef to decide whether to write the attribute. I want a reset to use exactly the same value, so I put the lookup in one private property, InheritedScrollPolicy, and use it in all three places. It returns auto when TemplateRef is null and the template's hScrollPolicy otherwise. The serialization condition keeps its TemplateRef == null test, because without a template the attribute is always written, even when it holds the default.

I considered a separate reset method or a special keyword for scripts. Both would add a name that form authors have to learn, and a keyword could be confused with a policy name. An empty string is currently refused by the setter, so giving it a meaning takes nothing away from assignments that succeed today. I also considered remembering the value from before the first script assignment, but that would add state to the node and could disagree with the template comparison used when writing.

Take a node whose template holds off, which is probably a ScrollPolicy member, and whose own policy a script has set to auto. Assigning an empty string today throws inside Enum.Parse and leaves auto in place. With the new branch the field becomes off, and the serialization condition then finds it equal to the inherited value, so the attribute is omitted. For a node without a template, the same assignment gives auto, and the attribute is still written.

Only a truly empty string counts as a reset. A string of spaces still goes to Enum.Parse and throws, and an unknown name does the same. A null result from the conversion also still reaches Enum.Parse, so it is not silently taken as a reset. In the XML, a non-empty value that cannot be parsed still ends up as the enum's zero value. That is questionable in itself, but it is a separate decision about invalid forms, so the comment on the field keeps describing it.

A successful reset continues to the existing ParentContainer check, so it raises the property change event just like assigning a named policy. It does so even when the node already holds the inherited value, which matches how named values are treated there. When an element is first being read there is probably no template attached yet, so an empty attribute will normally give auto at that point. Ui maps the numericEdit element to this type and Field tests for it with an is check, and neither is affected because no public member changes.

Tests should pin down the reset with a template whose policy is not auto, because a template holding auto could not tell the two sources apart. They should cover a script reset with and without a template, the change notification, and the attribute being omitted or written afterwards. An element with an empty attribute and no template should yield auto. An unknown name assigned by a script should still leave the previous policy untouched.

@@ -24,8 +24,9 @@
 
 		#region Variables - Public / Static
 		/// <summary>
-		/// Starts as auto. An unparseable attribute value makes TryParse store the enum's zero
-		/// value instead.
+		/// Starts as auto. An empty attribute value, or an empty string set by a script, puts it
+		/// back to the template's value, or to auto without a template. Any other unparseable
+		/// attribute value makes TryParse store the enum's zero value instead.
 		/// </summary>
 		public	ScrollPolicy					hScrollPolicy		= ScrollPolicy.auto;
 		public	const string					CONST_NumericEdit	= "numericEdit";
@@ -77,6 +78,21 @@
 		public	Comb		Comb		{	get	{	return (Comb)GetNode(Comb.CONST_Comb);			}	}
 		public	Extras		Extras		{	get	{	return (Extras)GetNode(Extras.CONST_Extras);	}	}
 		public	Margin		Margin		{	get	{	return (Margin)GetNode(Margin.CONST_Margin);	}	}
+
+		/// <summary>
+		/// The policy that applies when this node specifies none of its own: the template's value,
+		/// or auto when there is no template.
+		/// </summary>
+		private	ScrollPolicy	InheritedScrollPolicy
+		{
+			get
+			{
+				if (this.TemplateRef == null)
+					return ScrollPolicy.auto;
+
+				return (this.TemplateRef as NumericEdit).hScrollPolicy;
+			}
+		}
 		#endregion
 
 		#region Constructors & Destructors
@@ -122,7 +138,15 @@
 
 			if ((attr = pElem.Attribute("hScrollPolicy")) != null)
 			{
-				Enum.TryParse(attr.Value, out this.hScrollPolicy);
+				// An empty value counts as unspecified.
+				if (attr.Value == string.Empty)
+				{
+					this.hScrollPolicy	= this.InheritedScrollPolicy;
+				}
+				else
+				{
+					Enum.TryParse(attr.Value, out this.hScrollPolicy);
+				}
 			}
 		}
 
@@ -132,7 +156,7 @@
 
 			// With no TemplateRef the attribute is always written, even when it holds the default;
 			// with a template it is written only when it differs.
-			if (this.TemplateRef == null || (this.TemplateRef != null && this.hScrollPolicy != (this.TemplateRef as NumericEdit).hScrollPolicy))
+			if (this.TemplateRef == null || this.hScrollPolicy != this.InheritedScrollPolicy)
 				elem.Add(new XAttribute("hScrollPolicy", this.hScrollPolicy.GetStringValue()));
 
 			return this.SerializeRecur(elem);
@@ -182,7 +206,17 @@
 					case "hScrollPolicy":
 					{
 						this.LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-						this.hScrollPolicy	= (ScrollPolicy)Enum.Parse(typeof(ScrollPolicy), JSArgConvert.ToStr(pValue.JSValue));
+						string	policyName	= JSArgConvert.ToStr(pValue.JSValue);
+
+						// An empty string drops the script's override instead of naming a policy.
+						if (policyName == string.Empty)
+						{
+							this.hScrollPolicy	= this.InheritedScrollPolicy;
+						}
+						else
+						{
+							this.hScrollPolicy	= (ScrollPolicy)Enum.Parse(typeof(ScrollPolicy), policyName);
+						}
 
 						// The event is raised only when a parent container is present.
 						if (this.ParentContainer != null)
